Center names can only be looked up one number at a time. Code that wants to offer a choice of centers for an exchange cannot find out which ones are registered, or turn the text shown for a trade back into center numbers. We want all registered centers of an exchange in ascending order, the text a trade would show for any center number, and every center shown under a given text, including unnamed centers shown as their raw character. No match should give an empty result. This must be safe while mappings are still arriving. Existing lookups must return what they do today.

The class holds one static map from exchange number to an inner map from center number to name. Everything that reads it goes one way: the caller brings an exchange and a center and gets a string. Nothing answers the two questions a filter or a selection list asks first, namely which centers an exchange has and which centers hide behind the text on the screen. The data for both is already in the table, so what is missing is a way to read it, not more storage.

The reverse question is harder than it looks because the text for a trade is not always a registered name. The trade overload uses the name only when it is neither null nor empty and otherwise keeps the raw center character. A reverse lookup that compared only registered names would therefore miss every trade showing a bare character, which is exactly the case where a user has least to go on. The reverse has to be defined against what is shown, not against what is stored.

That makes me want the choice between name and character in one callable place that takes plain numbers. I add getDisplayNameOrCode for it, next to the existing lookup, and let the trade overload call it once symbol data is present. The condition is the same null and length check, so a trade gets the text it gets now. A list built from center numbers can use the same method for its labels without needing a trade object. The trade overload still keeps its own fallback for a trade without symbol data, because there is no exchange to look under in that case.

I leave getDisplayName with two ints alone in its results. Its comment states that an unknown exchange gives an empty string and an unregistered center of a known exchange gives null, and callers are told to handle both. Folding the raw character into that method would be shorter, but it would change what existing callers receive, and some may rely on telling a missing name from a present one.

For the listing I add getCenters with an exchange number. It copies the keys of the inner map into an int array and sorts it, since a HashMap promises no useful order and a list whose order shifts between runs is awkward to present. An unknown exchange gives an empty array, so callers can loop without a special case. Returning a copy also means nobody outside holds a live view of the static table.

The second getCenters overload takes the text and returns an array too, rather than a single number. Two centers of one exchange can carry the same name, and picking one would silently drop the other's trades from a filter. A single int would also need a sentinel such as -1 for no match, yet addCenterMapping accepts any int as a center. An array, possibly empty, expresses none, one and several without reserving a value.

Take exchange 3 with center 66 registered as "East", center 70 registered with an empty name, and center 65 not registered. Today getDisplayName(3, 66) gives "East" and getDisplayName(3, 70) gives an empty string, and there is no call that starts from the exchange or the text. With the new methods getCenters(3) gives 66 and 70, and getDisplayNameOrCode(3, 70) gives "F", the character with value 70. Asking for "East" gives 66, and asking for "F" gives 70, because the empty name counts as no name.

The same exchange shows the two subtler cases. Asking for "A" gives 65 although it is not in the table, because a trade from that center would show exactly that character. Asking for "B" gives nothing, because 66 has a real name and never shows as "B" on a trade that has symbol data. If center 70 were instead registered as "A", the answer for "A" would be both 65 and 70, in that order. That is ambiguous on screen as well, so reporting both is the honest answer. Null or empty text matches nothing, since the shown text is never either.

An alternative is a second map from name to centers, maintained alongside the first. It would make the reverse lookup faster, but it would need the old entry removed whenever a center is renamed, and it still could not represent the unregistered characters. Walking the centers of one exchange is probably cheap, since the number of centers per exchange should be small, and it cannot drift out of step with the table.

Walking does bring one new demand. So far the readers only fetch single entries, but copying the keys of a HashMap while another thread inserts can throw a ConcurrentModificationException. The connection code registers names through addCenterMapping as data arrives, probably on a different thread from the one that fills a list. So I mark addCenterMapping, the two-int lookup and both getCenters overloads as synchronized on the class. The text overload calls the others while it already holds that lock, which is fine because the monitor is reentrant, and it then sees one consistent state throughout. A concurrent map is not an equal swap, as Java's concurrent maps refuse null values and addCenterMapping's signature does not rule out a null name.

Existing registrations keep working as they are: the signature of addCenterMapping and its use of the map do not change, only the lock around the call. The cost is a short wait if a listing is in progress. The header comment and the field comment have to follow, since the first describes only two readers and the second says nothing about how access is coordinated.

Tests should pin down the ascending order with centers registered out of order, the empty result for an unknown exchange, and two centers sharing a name both being returned. They should also cover the raw character cases above: unregistered, registered with an empty name, and hidden behind a real name. For the trade overload I want one check each for a named center, an unnamed one and a trade without symbol data, to hold its text steady. Because the table is static and shared, each test should use its own exchange number.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, two-level lookup from exchange number and center number to a display name.
- * addCenterMapping fills the table, creating the inner map for an exchange on first use, and the
- * two getDisplayName overloads read it. The trade-based overload falls back to the raw center
- * character when no non-empty name is registered.
+ * addCenterMapping fills the table, creating the inner map for an exchange on first use. The
+ * getDisplayName overloads and getDisplayNameOrCode go from number to text, and the getCenters
+ * overloads list the numbers of an exchange, all of them or those shown under a given text.
+ * Trades show the raw center character when no non-empty name is registered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The outer key is the exchange number and the inner key is the center number; the map is
-		/// static, so mappings added anywhere are seen by every caller.
+		/// static, so mappings added anywhere are seen by every caller. Access is synchronized on
+		/// the class, because getCenters must not walk an inner map while a mapping is added.
 		/// </summary>
 		[Modifiers(Modifiers.Static)]
 		[Signature("Ljava/util/HashMap<Ljava/lang/Integer;Ljava/util/HashMap<Ljava/lang/Integer;Ljava/lang/String;>;>;")]
@@ -33,7 +35,7 @@
 			159, 163, 102, 118, 131, 146
 		})]
 		[Modifiers(Modifiers.Public | Modifiers.Static)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public static string getDisplayName(int exchange, int center)
 		{
 			// An unknown exchange returns "", while a known exchange with an unregistered center
@@ -45,6 +47,19 @@
 				text = (string)hashMap.get(java.lang.Integer.valueOf(center));
 			}
 			return text;
+		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string getDisplayNameOrCode(int exchange, int center)
+		{
+			string displayName = CenterCode.getDisplayName(exchange, center);
+			// The length check treats both the null and the "" results of the lookup as missing.
+			if (displayName != null && displayName.Length > 0)
+			{
+				return displayName;
+			}
+			return new string((char)center, 1);
 		}
 
 		[LineNumberTable(7)]
@@ -59,12 +74,55 @@
 		{
 		}
 
+		[Modifiers(Modifiers.Public | Modifiers.Static)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public static int[] getCenters(int exchange)
+		{
+			java.util.HashMap hashMap = (java.util.HashMap)CenterCode.exchangeMap.get(java.lang.Integer.valueOf(exchange));
+			if (hashMap == null)
+			{
+				return new int[0];
+			}
+			object[] keys = hashMap.keySet().toArray();
+			int[] centers = new int[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				centers[i] = ((java.lang.Integer)keys[i]).intValue();
+			}
+			Array.Sort(centers);
+			return centers;
+		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public static int[] getCenters(int exchange, string displayText)
+		{
+			int[] registered = CenterCode.getCenters(exchange);
+			int[] matches = new int[registered.Length + 1];
+			int count = 0;
+			foreach (int center in registered)
+			{
+				if (CenterCode.getDisplayNameOrCode(exchange, center) == displayText)
+				{
+					matches[count++] = center;
+				}
+			}
+			// A center that is not registered at all is shown as its raw character.
+			if (displayText != null && displayText.Length == 1 && Array.BinarySearch(registered, (int)displayText[0]) < 0)
+			{
+				matches[count++] = (int)displayText[0];
+			}
+			Array.Resize(ref matches, count);
+			Array.Sort(matches);
+			return matches;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 152, 118, 131, 102, 146, 110
 		})]
 		[Modifiers(Modifiers.Public | Modifiers.Static)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public static void addCenterMapping(int exchange, int center, string displayName)
 		{
 			java.util.HashMap hashMap = (java.util.HashMap)CenterCode.exchangeMap.get(java.lang.Integer.valueOf(exchange));
@@ -94,13 +152,7 @@
 			});
 			if (tradeInfo.getSymbolData() != null)
 			{
-				string displayName = CenterCode.getDisplayName(tradeInfo.getSymbolData().getExchangeInt(), (int)tradeInfo.getCenter());
-				// The length check treats both the null and the "" results of the lookup above as
-				// missing and keeps the fallback.
-				if (displayName != null && displayName.Length > 0)
-				{
-					text = displayName;
-				}
+				text = CenterCode.getDisplayNameOrCode(tradeInfo.getSymbolData().getExchangeInt(), (int)tradeInfo.getCenter());
 			}
 			return text;
 		}
